When an evolution recipe needs several pieces of equipment, the material selection menu asks for them one slot at a time. Pressing Back on a later slot abandons the whole pass and returns to the main menu, so a single wrong choice means starting again. Back should reopen the previous slot with the earlier choice highlighted and available again, and return to the main menu only from the first slot. Slots confirmed earlier in the pass should come up with that choice highlighted. Choices should reach the manager only once the last slot is confirmed, in slot order.

The menu fills one equipment slot after another, but Back knows nothing about slots. ClickBackButton does a single thing, which is to call ChangeMainMenu on the manager. From the first slot that is right, because there is nothing to return to. From the second or third slot it throws away everything the player has already confirmed, although the mistake is usually just the slot before.

It matters most when IsWeaponMaterialDeplicate is set. A confirmed item's unique number then goes into selectedItemUniqueId, and Init hides it from later slots. A player can spend an item on the first slot that a later slot needed, and then find that later slot without anything to offer. With no bar selected OK does nothing, so Back is the only way on, and today it costs the whole pass.

Take a recipe with equipment at material indices 1 and 2. The manager opens this menu at material index 1 and slot 0. Suppose the player confirms an item with unique number 1001 and then presses Back on slot 1. Under the present lines, AddEquipMaterialItem has already been called with that item and slot 0, 1001 may sit in selectedItemUniqueId, and ChangeMainMenu runs. The player has to open the recipe again and choose from the start.

What I want for that input is that Back takes the last choice back and reopens slot 0 at material index 1, with 1001 offered again and highlighted. A second Back then finds no earlier choice and goes to the main menu. So the menu has to remember, for each confirmed slot, the item and the two indices needed to open the slot again. A small private SlotPick holds these, and m_PickList keeps them in the order they were confirmed.

I store the material index instead of working it out by stepping backwards. The header says Init scans past entries that are not equipment, so subtracting one could land on a stone, and the forward scan would bring the player straight back to the slot they just left. The index recorded at OK is taken before it is advanced, so it names the equipment entry that was actually filled. The slot index is recorded as well, which avoids assuming that every pass starts at zero.

The harder question is the manager. ClickOKButton hands over each choice at once through AddEquipMaterialItem. If Back can undo a choice, the same slot may be confirmed twice, and I do not know whether that method replaces what is stored under an index or appends to it. Its name leans towards appending. I could ask for a way to remove an entry, but that would spread the work into another class and rest on a contract I would have to establish first.

Holding the choices here until the pass is complete avoids the question. When no equipment material remains, the menu walks m_PickList from the front and calls AddEquipMaterialItem once per slot, with the same two arguments as today and in the same order. This happens before the next menu is opened, so a completed pass leaves the manager with the same calls as before. An abandoned pass now leaves it with none.

There is one consequence to check: during the pass the manager no longer knows about the earlier slots. If something on its side reads those choices while this menu is still open, it would see them later than it does now. I think that is unlikely, since they are probably meant for the confirm step, but it deserves a look at AddEquipMaterialItem and whatever it writes to.

The hidden items must follow the same undo. When Back takes a pick off the list, its unique number also has to leave selectedItemUniqueId, or the reopened slot would hide the very item the player chose there. List.Remove does nothing when the number is absent, so the case where IsWeaponMaterialDeplicate is off needs no separate branch. When it is on, a hidden item cannot be picked twice, so removing the first match removes the right one.

Reopening a slot with the first bar highlighted would be a trap of its own: a player who steps back only to look and then presses OK would silently swap the item. So I also keep the last confirmed unique number per slot in m_ConfirmedUniqueNo, and CreateBar asks FindInitialBar which bar to select. This memory survives Back, so after two steps back, going forward again also highlights what was confirmed before. On a slot with no confirmed choice the lookup fails and bar 0 is selected, exactly as now.

The remembered item may no longer be on offer. Say 1001 goes into slot 0 and 1002 into slot 1, and the player then steps back from slot 2 to slot 0 and picks 1002 there. With duplicates excluded, slot 1 has no bar for 1002, the search finds nothing, and bar 0 is selected. That is the right fallback, because keeping the old choice would use one item twice.

I choose the bar before any description is requested, instead of letting CreateBar select bar 0 and correcting it afterwards. SetItemInfo would then run twice in a row for different bars, and whichever description finished last would win. Selecting once keeps the highlight and the description in step. I leave the scroll position alone: a restored bar far down the list is selected but may be out of view until the player scrolls, and whether ScrollBarPanel_lambda can scroll to a given bar is something to check separately.

All three collections belong to a single pass, so they are emptied together, both when the last slot has been confirmed and when Back leaves for the main menu. In the second case the picks are already gone, but the remembered numbers are not, and they must not influence a different recipe if this object is used again. The class comment has to change too, since it says OK hands the chosen item to the manager, which will only be true of the last OK.

A test should drive a recipe with two equipment slots. Back on the second slot should reopen the first with its item selected, without calling ChangeMainMenu or AddEquipMaterialItem, and another Back should call ChangeMainMenu. Choosing 1001, stepping back, choosing 1003 and then finishing slot 1 should give exactly two AddEquipMaterialItem calls, with 1003 under index 0 first. The same run with IsWeaponMaterialDeplicate set should show 1001 offered again after Back, and available to the second slot once 1003 has taken its place, provided it is among that slot's candidates.

@@ -3,9 +3,10 @@
  * material of an evolution recipe. Init scans the recipe's materials from a given index for the
  * next weapon, armor or accessory entry. It filters the manager's item lists against that entry's
  * required upgrade level and the current slot's candidates, then builds one bar per match. OK
- * hands the chosen item to the manager and reruns Init for the next equipment material with the
- * slot index raised by one; after the last, it opens the confirm or success-item menu. The manager
- * setter and SelectedAdditionalWeaponItems must be set before Init, which reads both.
+ * records the chosen item and reruns Init for the next equipment material with the slot index
+ * raised by one; after the last, it hands every choice to the manager and opens the confirm or
+ * success-item menu. Back reopens the previous slot, or the main menu from the first one. The
+ * manager setter and SelectedAdditionalWeaponItems must be set before Init, which reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,34 @@
 
 	/// <summary>
 	/// Unique numbers of items already chosen in this pass. It is filled only when
-	/// IsWeaponMaterialDeplicate is set, so Init can hide them from later slots, and it is cleared
-	/// when the pass ends in ClickOKButton.
+	/// IsWeaponMaterialDeplicate is set, so Init can hide them from later slots. Back removes the
+	/// number of the choice it takes back, and ClearPass empties the list.
 	/// </summary>
 	private List<long> selectedItemUniqueId = new List<long>();
+
+	/// <summary>
+	/// One confirmed choice, with the indices Init needs to open its slot again.
+	/// </summary>
+	private class SlotPick
+	{
+		public int MaterialIndex;
+
+		public int SelectIndex;
+
+		public InventoryListResponsePacket.Bag Item;
+	}
+
+	/// <summary>
+	/// Choices confirmed so far in this pass, in slot order. The manager receives them only when
+	/// the last slot is confirmed.
+	/// </summary>
+	private List<SlotPick> m_PickList = new List<SlotPick>();
+
+	/// <summary>
+	/// Unique number last confirmed for each slot index. It outlives a step back, so a reopened
+	/// slot can highlight the earlier choice.
+	/// </summary>
+	private Dictionary<int, long> m_ConfirmedUniqueNo = new Dictionary<int, long>();
 
 	private bool m_isHaveSuccessItem;
 
@@ -275,14 +300,34 @@
 		{
 			m_BarList = list;
 		}, m_DispItemList.Count, "DisplayScripts/BarScripts/EvolutionSelectItemBar", this);
-		// Bar 0 is selected by default when at least one bar was created. An empty
+		// One bar is selected from the start when at least one bar was created. An empty
 		// m_DispItemList leaves no bar selected.
 		if (m_BarList.Count > 0)
 		{
-			m_BarList[0].ChangeSelectColor();
-			m_NowSelectBar = m_BarList[0];
+			m_NowSelectBar = FindInitialBar();
+			m_NowSelectBar.ChangeSelectColor();
 			SetItemInfo();
 		}
+	}
+
+	/// <summary>
+	/// Returns the bar of the item last confirmed for the current slot, or bar 0 when the slot has
+	/// no confirmed item or that item is no longer offered. m_BarList must not be empty.
+	/// </summary>
+	private ItemBarBase FindInitialBar()
+	{
+		long confirmedUniqueNo;
+		if (m_ConfirmedUniqueNo.TryGetValue(m_select_index, out confirmedUniqueNo))
+		{
+			for (int i = 0; i < m_BarList.Count; i++)
+			{
+				if (m_BarList[i].ItemInfo.itemUniqueNo == confirmedUniqueNo)
+				{
+					return m_BarList[i];
+				}
+			}
+		}
+		return m_BarList[0];
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -314,8 +359,28 @@
 
 	private void ClickBackButton()
 	{
-		// Hands control back to the manager's main menu.
-		_manager.ChangeMainMenu();
+		// With no earlier choice to return to, control goes back to the manager's main menu.
+		if (m_PickList.Count == 0)
+		{
+			ClearPass();
+			_manager.ChangeMainMenu();
+			return;
+		}
+		// Take back the latest choice, make its item available again and reopen its slot.
+		SlotPick pick = m_PickList[m_PickList.Count - 1];
+		m_PickList.RemoveAt(m_PickList.Count - 1);
+		selectedItemUniqueId.Remove(pick.Item.itemUniqueNo);
+		Init(m_EvoInfo, m_isHaveSuccessItem, m_ClientRecipe, m_NowSelectItem, pick.MaterialIndex, pick.SelectIndex);
+	}
+
+	/// <summary>
+	/// Forgets everything chosen in this pass, so a later pass starts with no excluded items.
+	/// </summary>
+	private void ClearPass()
+	{
+		selectedItemUniqueId.Clear();
+		m_PickList.Clear();
+		m_ConfirmedUniqueNo.Clear();
 	}
 
 	private void ClickOKButton()
@@ -325,8 +390,13 @@
 		{
 			return;
 		}
-		// The choice is stored with the manager under the current slot index before moving on.
-		_manager.AddEquipMaterialItem(m_NowSelectBar.ItemInfo, m_select_index);
+		// The choice stays in this menu until the pass ends, so Back can still undo it.
+		SlotPick pick = new SlotPick();
+		pick.MaterialIndex = m_material_index;
+		pick.SelectIndex = m_select_index;
+		pick.Item = m_NowSelectBar.ItemInfo;
+		m_PickList.Add(pick);
+		m_ConfirmedUniqueNo[m_select_index] = pick.Item.itemUniqueNo;
 		if (IsWeaponMaterialDeplicate)
 		{
 			List<long> list = selectedItemUniqueId;
@@ -368,8 +438,12 @@
 		{
 			selectedWeaponItems = SelectedAdditionalWeaponItems[m_select_index];
 		}
-		// Reset so a later pass starts with no excluded items.
-		selectedItemUniqueId.Clear();
+		// Every slot is confirmed, so the manager now gets each choice under its slot index.
+		for (int i = 0; i < m_PickList.Count; i++)
+		{
+			_manager.AddEquipMaterialItem(m_PickList[i].Item, m_PickList[i].SelectIndex);
+		}
+		ClearPass();
 		// Without a success item, the flow moves to the confirm menu with the gathered candidates;
 		// otherwise it moves to the success-item menu, which gets only the recipe info.
 		if (!m_isHaveSuccessItem)
